SupportedLocalizationLanguages says it is thread-safe, but only the add, reset and contains methods take the lock. Enumeration hands out the inner collection's own enumerator, so a foreach on one thread can break as soon as another thread adds or resets languages. The same happens when the loop body adds a language itself. Count reads the list without the lock, and ResetLanguages tests for emptiness before locking. Counting, enumerating and resetting should be as safe as adding, so readers never fail or see a half-applied change.

The class is a singleton list of supported localization languages that several threads are meant to share. Most mutating and querying members follow the same pattern. AddLanguage, AddMultipleLanguages and both ContainsLanguage overloads call Monitor.Enter on the inner collection with the lockTaken flag, and they release the lock in a finally block only if it was taken. AddMultipleLanguages even has a comment promising that no other thread sees a partly added batch. That promise only holds for readers that also take the lock, and three members do not.

The first and most serious is the generic GetEnumerator. It returns supportedLanguages.GetEnumerator() directly, with no lock taken, and the enumerator then outlives the call. The inner collection is an ObjectCollection, which is probably list-backed like the framework collections. Its enumerator most likely checks a version stamp and throws InvalidOperationException once the list changes under it. So a foreach over the singleton on one thread can fail whenever another thread calls AddLanguage, AddMultipleLanguages or ResetLanguages. Even without a version check, the walk would read the backing storage while another thread writes to it. The non-generic IEnumerable.GetEnumerator forwards to the generic one and has the same flaw.

The second is the Count getter. It reads supportedLanguages.Count twice without any synchronization: once inside Contract.Assume and once into result. Nothing orders those reads against a concurrent Add or Clear, so the value is not tied to any state the locked members agree on. The third is ResetLanguages. It tests supportedLanguages.Count > 0 before taking the lock, so the test itself is an unsynchronized read racing with inserts. The clear inside the lock is correct, but the guard around it is not.

There is a related contract problem in the same members. In Count, GetEnumerator and IEnumerable.GetEnumerator, the Contract.Ensures call comes after ordinary statements. The contract tools expect the contract section at the top of the method, before any other code. Since I am rewriting those bodies anyway, I move each Ensures to the front, as AddLanguage and AddMultipleLanguages already do after their argument checks.

For enumeration I considered two approaches. One is to hold the lock for the whole time a caller enumerates, through a custom enumerator that takes the lock in its constructor and releases it in Dispose. I reject that. The lock would then depend on the caller disposing, which foreach does but manual enumeration often does not. An abandoned enumerator would block every add and reset for good. And a loop body that adds a language would re-enter the monitor on the same thread, then modify the list it is iterating, so it would fail anyway. The other approach is a snapshot: copy the items into an array while holding the lock, release the lock, and hand out the array's enumerator. The lock is then held only for one CopyTo, and the caller may take as long as it likes or add languages from inside the loop. I go with the snapshot.

To keep the locking pattern in one place, I add a private helper that takes the lock, allocates an array sized to the current count, calls ICollection<T>.CopyTo and releases the lock in the usual finally block. Both the count and the copy happen under the same lock, so the array length always matches what CopyTo writes. The helper ensures a non-null result. I add a Contract.Assume that the count is non-negative, for the same reason the original Count getter has one: the static checker cannot prove it from the interface.

The Count getter gets the same lock-and-finally shape as ContainsLanguage and returns the count from inside the try. Returning from the try still runs the finally, as the existing ContainsLanguage comment notes. The Ensures that the result is non-negative now comes first, and the Assume stays next to the read it justifies. AddLanguage and ResetLanguages use this.Count in their postconditions, so Count now locks when those are checked. The monitor is re-entrant and the checks run around the method body rather than inside a held lock, so nothing can deadlock.

ResetLanguages loses its outer emptiness test. It now takes the lock unconditionally and calls Clear. Clearing an empty list does nothing, so the unlocked shortcut saved almost nothing and only added a race. The postcondition that Count is zero and the Assume after Clear stay as they are. I update the comment to say why no unlocked test comes before the clear.

Callers will notice one change in behaviour, and it belongs in the documentation. An enumerator obtained from the singleton now reflects the languages present at the moment GetEnumerator was called. Languages added afterwards do not appear in it, and a reset during the walk does not remove anything from it. I state this in a remarks block on GetEnumerator, add a class-level remark that all members are safe for concurrent use, and extend the Count summary with the same thread-safety sentence that AddLanguage and the contains methods carry. The comment inside GetEnumerator, which says the enumerator comes straight from the inner collection, becomes false, so it goes. The AddMultipleLanguages comment about partly added batches gets a clause saying that counting and enumerating readers are now covered too. The field comment notes that every access goes through a lock on the collection itself.

Here is a concrete case. Say the singleton holds two languages, and a caller runs a foreach that calls AddLanguage with a third language when it reaches the first item. Today the add succeeds and Count becomes 3. The next MoveNext on the inner enumerator then most likely throws InvalidOperationException, so the loop dies after one item. With the snapshot, the loop visits both original languages, the add succeeds, Count is 3 afterwards, and no exception is raised. A later enumeration then yields all three.

A second case is a reset racing a reader. Thread A enumerates a list of two languages while thread B calls ResetLanguages. Today A's enumerator probably throws on its next MoveNext once B's Clear runs, or, depending on timing, reads storage that is being cleared. With the change, A already holds an independent array of two items and finishes normally, and B's Clear only waits for a lock that CopyTo holds very briefly.

Some edge cases need attention. An empty list gives a zero-length array, and its enumerator simply yields nothing, as before. The array enumerator supports Reset, whereas the list enumerator's Reset would throw after a change, so no caller loses anything there. The non-generic GetEnumerator forwards to the generic one, so it gets the snapshot too and keeps its non-null postcondition, now placed first. AddMultipleLanguages still holds the lock over the whole batch, so a snapshot contains either none or all of a batch, unless the source sequence throws partway. In that case the items added so far stay, exactly as the existing comment says.

Tests should pin down three things. First, adding a language from inside a foreach over the singleton no longer throws, and the loop visits exactly the items present at its start. Second, an enumerator obtained before a ResetLanguages call still yields its original items, while Count afterwards is zero. Third, a stress test with several threads adding while others count and enumerate should finish without an InvalidOperationException. Each snapshot length should never exceed the final Count. Because the singleton persists across tests, each test should call ResetLanguages first.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the combined multiple-purpose list of supported localization languages in the hole application.
     /// </summary>
+    /// <remarks>
+    /// All members are thread-safe, and can be called simultaneously from multiple threads. Readers
+    /// that count or enumerate the languages synchronize with writers on the same lock, so they
+    /// never observe a partly applied change.
+    /// </remarks>
     public sealed class SupportedLocalizationLanguages : Singleton<SupportedLocalizationLanguages>, IEnumerable<LocalizationLanguage>
         {
         /// <summary>
@@ -23,19 +28,36 @@
 
         /// <summary>
         /// Gets a value indicating the number of languages supported by this instance.
+        /// This property is thread-safe, and can be called simultaneously from multiple threads.
         /// </summary>
         /// <value>The count.</value>
         public int Count
             {
             get
                 {
-                // The assumption feeds the static checker, which cannot prove from the interface
-                // that a count is non-negative.
-                Contract.Assume(this.supportedLanguages.Count >= 0);
-                int result = this.supportedLanguages.Count;
                 Contract.Ensures(Contract.Result<int>() >= 0);
 
-                return result;
+                bool lockTaken = false;
+
+                try
+                    {
+                    // Reading under the same lock as the add and reset methods gives the number of
+                    // languages left by the last completed change, never a value read mid-change.
+                    Monitor.Enter(this.supportedLanguages, ref lockTaken);
+
+                    // The assumption feeds the static checker, which cannot prove from the interface
+                    // that a count is non-negative.
+                    Contract.Assume(this.supportedLanguages.Count >= 0);
+
+                    return this.supportedLanguages.Count;
+                    }
+                finally
+                    {
+                    if (lockTaken)
+                        {
+                        Monitor.Exit(this.supportedLanguages);
+                        }
+                    }
                 }
             }
 
@@ -98,7 +120,8 @@
                 Monitor.Enter(this.supportedLanguages, ref lockTaken);
 
                 // The whole sequence is added under one lock, so no other thread sees a partly
-                // added batch; an exception from the source leaves the items added so far.
+                // added batch, whether it counts, searches or enumerates the languages; an
+                // exception from the source leaves the items added so far.
                 foreach (LocalizationLanguage language in languages)
                     {
                     this.supportedLanguages.Add(language);
@@ -121,24 +144,22 @@
             // After the call the list is empty whether or not it held anything.
             Contract.Ensures(this.Count == 0);
 
-            if (this.supportedLanguages.Count > 0)
-                {
-                bool lockTaken = false;
-
-                try
-                    {
-                    Monitor.Enter(this.supportedLanguages, ref lockTaken);
-                    // Clear runs while holding the same lock as the add methods so it cannot
-                    // interleave with an insert.
-                    this.supportedLanguages.Clear();
-                    Contract.Assume(this.supportedLanguages.Count == 0);
-                    }
-                finally
-                    {
-                    if (lockTaken)
-                        {
-                        Monitor.Exit(this.supportedLanguages);
-                        }
+            bool lockTaken = false;
+
+            try
+                {
+                Monitor.Enter(this.supportedLanguages, ref lockTaken);
+                // Clear runs while holding the same lock as the add methods so it cannot
+                // interleave with an insert. No unlocked emptiness test precedes it, because such
+                // a read could race with an add; clearing an already empty list does nothing.
+                this.supportedLanguages.Clear();
+                Contract.Assume(this.supportedLanguages.Count == 0);
+                }
+            finally
+                {
+                if (lockTaken)
+                    {
+                    Monitor.Exit(this.supportedLanguages);
                     }
                 }
             }
@@ -205,11 +226,20 @@
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// This method is thread-safe, and can be called simultaneously from multiple threads.
+        /// The enumerator walks a copy of the languages taken while holding the lock, so adding or
+        /// resetting languages during the enumeration neither disturbs it nor shows up in it.
+        /// </remarks>
         public IEnumerator<LocalizationLanguage> GetEnumerator()
             {
-            // The enumerator comes straight from the inner collection.
-            IEnumerator<LocalizationLanguage> result = this.supportedLanguages.GetEnumerator();
             Contract.Ensures(Contract.Result<IEnumerator<LocalizationLanguage>>() != null);
+
+            // The inner collection's own enumerator would be read without the lock and would fail
+            // as soon as the list changed; a snapshot can be walked at leisure instead.
+            IEnumerable<LocalizationLanguage> snapshot = this.TakeSnapshot();
+            IEnumerator<LocalizationLanguage> result = snapshot.GetEnumerator();
+            Contract.Assume(result != null);
 
             return result;
             }
@@ -222,15 +252,49 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
             {
-            IEnumerator result = this.GetEnumerator();
             Contract.Ensures(Contract.Result<IEnumerator>() != null);
 
-            return result;
+            return this.GetEnumerator();
+            }
+
+        /// <summary>
+        /// Copies the supported languages into a new array while holding the lock, so the copy
+        /// reflects one consistent state of the list.
+        /// </summary>
+        /// <returns>A new array holding the languages present at the time of the call.</returns>
+        private LocalizationLanguage[] TakeSnapshot()
+            {
+            Contract.Ensures(Contract.Result<LocalizationLanguage[]>() != null);
+
+            bool lockTaken = false;
+
+            try
+                {
+                Monitor.Enter(this.supportedLanguages, ref lockTaken);
+
+                // Sizing and copying under one lock keeps the array length equal to the number of
+                // items CopyTo writes.
+                int count = this.supportedLanguages.Count;
+                Contract.Assume(count >= 0);
+
+                LocalizationLanguage[] snapshot = new LocalizationLanguage[count];
+                this.supportedLanguages.CopyTo(snapshot, 0);
+
+                return snapshot;
+                }
+            finally
+                {
+                if (lockTaken)
+                    {
+                    Monitor.Exit(this.supportedLanguages);
+                    }
+                }
             }
 
 
         /// <summary>
         /// In-memory collection of language cultures valid for the application.
+        /// Every access goes through a lock on the collection itself.
         /// </summary>
         private readonly ICollection<LocalizationLanguage> supportedLanguages = new ObjectCollection<LocalizationLanguage>();
         }
